The lexer tests pin down each construct on its own but leave gaps. The Lex helper only checks that the token texts rebuild the input, which does not prove tokens are in order, contiguous and non-empty. The lexical state check covers a single single-quoted attribute. The tagger check only asks for a range inside one token. Unclosed markup is tested for comments alone, and no test shows markup lexing the same after other closed markup. The lexer keeps state between tokens, so these are the places where regressions would go unnoticed. Wider coverage is wanted.

The file tests a lexer that carries state from token to token: the lexical state id on each token, 2 inside a tag and 4 inside an attribute value, shows that directly. Stateful lexers usually fail at transitions. That means where one construct ends and the next begins, where a value opens and closes, and where the input ends before a construct is closed. The tests today mostly fix the output for one construct at a time, so several of those transitions are checked once or not at all.

The helper Lex first asserts that concatenating each token's substring gives back the input. That is a useful invariant, but it is weaker than its comment says. Two overlapping tokens whose substrings happen to join up, or an empty token placed anywhere, would still pass it. The comment says every character belongs to a token, in order. I want that checked literally. Each token's StartOffset should equal the running end of the previous tokens, starting at zero, and each Length should be above zero. The tests already treat "no empty tokens" as a rule: an empty attribute value "has no text token" and an empty comment gives no text token. So asserting it for every lexed input agrees with what the file already expects. I keep the concatenation assertion as it is and put the offset loop before it.

Lexical states are read in StartTagReadsNamesAttributesAndEnds by building a lexer, reader and snapshot inline and selecting LexicalStateId. I move that expression into a small States helper next to Lex, so more state checks can be written without repeating it. The existing assertion keeps its expected array of 2, 2, 2, 2, 4, 4, 4, 2 for "<a x='1'>".

The one state check covers a single single-quoted value that ends the tag. It does not show that the lexer returns to state 2 between two values, that a double quote behaves like a single quote, or that an empty value still enters state 4. A new fact covers those cases. For "<a x='1' y=\"2\">" the tokens are '<', 'a', the space, 'x', "='", '1', the closing quote, the space, 'y', the '=' with its double quote, '2', the closing double quote and '>'. Under the existing pattern that gives 2, 2, 2, 2, 4, 4, 4, 2, 2, 4, 4, 4, 2. For "<a y=''/>" there is no value text token, so the expectation is 2, 2, 2, 2, 4, 4, 2. I assume the space after a closing quote is tag text in state 2, like the space after the name. This is the first test to depend on that, and it is the kind of detail a state regression would break.

In the tagger test, the last assertion asks for offsets 26 to 28, which lie inside the <!DOCTYPE delimiter, and expects a single tag. That checks that a query inside one token returns that token. It says nothing about a query that crosses a token boundary. A tagger that returned only the first or last overlapping token would still pass. I add a range that starts one character into the "='" delimiter of b and ends two characters into the "x y" value. Offset valueStart + 1 is the quote inside the delimiter and valueStart + 4 falls between the 'x'-space and 'y' of the value, so both ends sit strictly inside tokens. The expected texts are exactly "='" and "x y". I chose interior offsets on purpose. A range ending exactly on a token boundary would make the test depend on whether touching tokens count as overlapping, and nothing in the file settles that.

The classification list in that test checks only some of the delimiters. It has "/>", "<!--", "-->", the '=' with its quote, and the single quote. It skips the CDATA start and end, the end-tag start "</", and the processing instruction delimiters "<?" and "?>". Each of those has its own token key in the lexer tests, so each needs its own classification mapping, and any of them could silently map to nothing. I also add the attribute name a and its value 1, next to the existing checks on b and "x y". "?>" occurs twice in the document, but Classify takes the last match, which is the processing instruction's. The declaration has its own "<?xml" token, so "<?" occurs only once. I leave the <!DOCTYPE and '[' delimiters out, since the file does not say which classification they should get.

For unclosed markup, the theory covers a comment that runs to the end of the input. CDATA sections and processing instructions also read text up to a fixed end marker, and they have the same failure mode: the lexer loops or drops the remainder when the marker never comes. I add "<![CDATA[x", expected to give the CDATA start delimiter and the text x, and "<?pi a", expected to give the processing instruction start delimiter and the text "pi a". Both follow the comment's pattern of a start delimiter and a text token running to the end with no end delimiter. The summary on the theory currently names only the unclosed comment, so I rewrite its last clause to cover all three.

The largest gap is that no test shows the lexer returning cleanly to content after a closed construct. Each theory row starts with fresh state, and only the comment and processing instruction rows happen to chain two constructs of the same family. A new theory takes two pieces whose lexing is already pinned elsewhere in the file and asserts that Lex of their concatenation equals Lex of the first, a space, then Lex of the second. The pairs are chosen to cross families: a comment followed by a processing instruction, a CDATA section followed by an end tag, a start tag sequence followed by an unclosed comment, a declaration followed by CDATA, and a whole DOCTYPE with its internal subset followed by an unclosed start tag. Each first piece ends on a closing delimiter, so content text cannot merge with what follows. That keeps the property exact instead of approximate.

Because this theory calls Lex three times per row, the new offset invariant is checked on the combined inputs too. That covers the stretch where one construct's last token meets the next one's first. Take the pair "<!-- c -->" and "<?pi a?>". Today the combined string is checked only to the extent that any row happens to contain it, which none does. With the new theory it must give "CommentStartDelimiter:<!-- CommentText: c  CommentEndDelimiter:--> ProcessingInstructionStartDelimiter:<? ProcessingInstructionText:pi a ProcessingInstructionEndDelimiter:?>", with token offsets running 0, 4, 7 and onward without a gap.

None of this changes the lexer or any public name. Every existing assertion stays. The only change to existing code is that the lexical state expression goes through the new helper and that Lex does more checking before it builds its string. Nothing outside this class calls either helper.

@@ -19,10 +19,23 @@
 		/// <summary>Lexes the text and returns each token as "Key:text", joined by spaces.</summary>
 		private static string Lex(string text) {
 			var tokens = new XmlLexer().GetTokens(new TextBufferReader(new TextSnapshot(null, text))).ToList();
+			// Each token must start where the one before it ends and hold at least one character,
+			// so no text is skipped, read twice or given to an empty token.
+			int offset = 0;
+			foreach (var token in tokens) {
+				Assert.Equal(offset, token.StartOffset);
+				Assert.True(token.Length > 0);
+				offset += token.Length;
+			}
 			// Joining the token texts must rebuild the input exactly, so every character belongs
 			// to a token, in order.
 			Assert.Equal(text, string.Concat(tokens.Select(t => text.Substring(t.StartOffset, t.Length))));
 			return string.Join(" ", tokens.Select(t => t.Key + ":" + text.Substring(t.StartOffset, t.Length)));
+		}
+
+		/// <summary>Lexes the text and returns the lexical state id of each token.</summary>
+		private static int[] States(string text) {
+			return new XmlLexer().GetTokens(new TextBufferReader(new TextSnapshot(null, text))).Select(t => t.LexicalStateId).ToArray();
 		}
 
 		[Fact]
@@ -50,10 +63,22 @@
 			Assert.Equal("XmlDelimiter", Classify("-->"));
 			Assert.Equal("XmlDelimiter", Classify("=\""));
 			Assert.Equal("XmlDelimiter", Classify("'"));
+			Assert.Equal("XmlDelimiter", Classify("<![CDATA["));
+			Assert.Equal("XmlDelimiter", Classify("]]>"));
+			Assert.Equal("XmlDelimiter", Classify("</"));
+			Assert.Equal("XmlDelimiter", Classify("<?"));
+			Assert.Equal("XmlDelimiter", Classify("?>"));
+			Assert.Equal("XmlAttribute", Classify("a"));
+			Assert.Equal("XmlAttributeValue", Classify("1"));
 			Assert.Null(Classify("text"));
 			// Offsets 26 to 28 lie inside the <!DOCTYPE delimiter that starts at 22, so a range
 			// inside one token yields just that token's tag.
 			Assert.Single(tagger.GetTags(new[] { new TextSnapshotRange(document.CurrentSnapshot, 26, 28) }));
+			// A range that starts inside the '=' delimiter of b and ends inside its value yields
+			// both of those tokens and nothing on either side.
+			int valueStart = text.IndexOf("='x y'");
+			var spanned = tagger.GetTags(new[] { new TextSnapshotRange(document.CurrentSnapshot, valueStart + 1, valueStart + 4) }).Select(t => t.SnapshotRange.Text);
+			Assert.Equal(new[] { "='", "x y" }, spanned);
 		}
 
 		[Fact]
@@ -70,10 +95,17 @@
 			// space.
 			Assert.Equal("StartTagStartDelimiter:< StartTagName:p:a StartTagText:  StartTagAttributeName:x StartTagAttributeValueStartDelimiter:= \" StartTagAttributeValueText:1 StartTagAttributeValueEndDelimiter:\" StartTagAttributeName:y StartTagAttributeValueStartDelimiter:=' StartTagAttributeValueEndDelimiter:' StartTagEndDelimiter:/> StartTagStartDelimiter:< StartTagName:b StartTagEndDelimiter:>",
 				Lex("<p:a x= \"1\"y=''/><b>"));
-			var states = new XmlLexer().GetTokens(new TextBufferReader(new TextSnapshot(null, "<a x='1'>"))).Select(t => t.LexicalStateId).ToArray();
 			// The attribute value's delimiters and text carry state 4, the other tokens of the
 			// tag, its '>' included, state 2.
-			Assert.Equal(new[] { 2, 2, 2, 2, 4, 4, 4, 2 }, states);
+			Assert.Equal(new[] { 2, 2, 2, 2, 4, 4, 4, 2 }, States("<a x='1'>"));
+		}
+
+		[Fact]
+		public void AttributeValuesKeepTheirOwnLexicalState() {
+			// Every value, whichever quote it uses and even when empty, switches to state 4 for
+			// its delimiters and text and back to state 2 for what follows it in the tag.
+			Assert.Equal(new[] { 2, 2, 2, 2, 4, 4, 4, 2, 2, 4, 4, 4, 2 }, States("<a x='1' y=\"2\">"));
+			Assert.Equal(new[] { 2, 2, 2, 2, 4, 4, 2 }, States("<a y=''/>"));
 		}
 
 		[Fact]
@@ -93,13 +125,16 @@
 
 		/// <summary>
 		/// An empty comment gives no text token, a ']' before ]]&gt; belongs to the CDATA text,
-		/// &lt;?xml is a declaration, and an unclosed comment runs its text to the end.
+		/// &lt;?xml is a declaration, and an unclosed comment, CDATA section or processing
+		/// instruction runs its text to the end.
 		/// </summary>
 		[Theory]
 		[InlineData("<!-- c --><!---->", "CommentStartDelimiter:<!-- CommentText: c  CommentEndDelimiter:--> CommentStartDelimiter:<!-- CommentEndDelimiter:-->")]
 		[InlineData("<?pi a?><?xml v?>", "ProcessingInstructionStartDelimiter:<? ProcessingInstructionText:pi a ProcessingInstructionEndDelimiter:?> DeclarationStartDelimiter:<?xml DeclarationText: v DeclarationEndDelimiter:?>")]
 		[InlineData("<![CDATA[<a>]]]>", "CDataSectionStartDelimiter:<![CDATA[ CDataSectionText:<a>] CDataSectionEndDelimiter:]]>")]
 		[InlineData("<!-- open", "CommentStartDelimiter:<!-- CommentText: open")]
+		[InlineData("<![CDATA[x", "CDataSectionStartDelimiter:<![CDATA[ CDataSectionText:x")]
+		[InlineData("<?pi a", "ProcessingInstructionStartDelimiter:<? ProcessingInstructionText:pi a")]
 		public void DelimitedMarkupReadsTextToItsEnd(string text, string expected) {
 			Assert.Equal(expected, Lex(text));
 		}
@@ -111,5 +146,19 @@
 			Assert.Equal("DocTypeDeclarationStartDelimiter:<!DOCTYPE Whitespace:  Identifier:a Whitespace:  Identifier:SYSTEM Whitespace:  Default:\"a.dtd\" Whitespace:  DocTypeDeclarationInternalSubsetStartDelimiter:[ DocTypeDeclarationInternalSubsetText:<!ENTITY e \"]\"> DocTypeDeclarationInternalSubsetEndDelimiter:] DocTypeDeclarationEndDelimiter:>",
 				Lex("<!DOCTYPE a SYSTEM \"a.dtd\" [<!ENTITY e \"]\">]>"));
 		}
+
+		/// <summary>
+		/// Markup that ends cleanly leaves the lexer back in content, so lexing two such pieces
+		/// together gives the tokens of each piece in turn, whatever construct comes next.
+		/// </summary>
+		[Theory]
+		[InlineData("<!-- c -->", "<?pi a?>")]
+		[InlineData("<![CDATA[<a>]]]>", "</a >")]
+		[InlineData("<p:a x= \"1\"y=''/><b>", "<!-- open")]
+		[InlineData("<?xml v?>", "<![CDATA[<a>]]]>")]
+		[InlineData("<!DOCTYPE a SYSTEM \"a.dtd\" [<!ENTITY e \"]\">]>", "<a <b></b>")]
+		public void MarkupLexesTheSameAfterClosedMarkup(string first, string second) {
+			Assert.Equal(Lex(first) + " " + Lex(second), Lex(first + second));
+		}
 	}
 }
